Every simple property setter on the forum model repeats the same few lines: compare the stored value with the new one, assign it if they differ, then raise the change notice under the property's name. Name, Description, PreviousPostCount and LastChecked each carry their own copy. This makes the class longer than it needs to be. It also means that adding a property, or changing how notices are raised, must be done the same way in several places. The model should behave exactly as it does now, with the change-only notification rule written once.

The model implements INotifyPropertyChanged by hand, and each plain property gets the same treatment. The setter checks whether the incoming value differs from the backing field using `!=`. If it differs, the setter stores the value and calls FirePropertyChanged with the property name as a string literal. The setters for Name, Description, PreviousPostCount and LastChecked follow this pattern. They differ only in the field, the type and the name string. That is four copies of a six-line block, and the class is small enough that the repetition makes up much of it.

The cost is not only length. Each copy is a separate chance to get the pattern subtly wrong. Someone could compare against the wrong field, forget the assignment, or pass a name string that does not match the property. Any later change to the notification rule would also have to be repeated in every setter.

My plan is to add one protected generic helper beside FirePropertyChanged in the INotifyPropertyChanged region. It takes the backing field by `ref`, the new value and the property name. If the field already equals the value it returns early; otherwise it assigns the value and calls FirePropertyChanged. Each of the four setters then becomes a single line that passes its own field and name. FirePropertyChanged stays exactly as it is, including its null check on PropertyChanged, because the helper only calls it.

The comparison needs care so that no behaviour shifts. Inside a generic method, `!=` is not available on an unconstrained T. I will use EqualityComparer<T>.Default, which requires a `using System.Collections.Generic;` at the top of the file. For string, the default comparer calls string.Equals, which is the same ordinal comparison that `!=` performs today. For int the two are identical. For DateTime, both the `!=` operator and DateTime.Equals compare only the tick count and ignore Kind, so they agree there too. Every setter therefore fires in exactly the cases it fires now.

I considered a CallerMemberName-style helper so the name strings could go. I am keeping the explicit string argument instead. It matches how FirePropertyChanged is already called throughout the class, and it keeps the change a pure consolidation. I also keep the helper's return type void. Nothing in these setters needs to know whether a change happened, and a bool nobody reads is speculative.

PreviousPostCount keeps its private setter. Only the body collapses, so outside code still cannot assign it, while code inside the class still can. The Clone method's object initializer sets PreviousPostCount directly, and that remains legal because Clone is a member of the class. Its ordering comment stays true, since the relative order of the assignments does not change.

Here are two concrete cases. Suppose a forum whose Name is already "Lounge" is assigned "Lounge" again. Today the `!=` test is false and nothing fires. With the helper, the comparer reports the values equal and the method returns before FirePropertyChanged, so again nothing fires. Now suppose LastChecked holds one time and is assigned a time one second later. Today the field is updated and exactly one notice named "LastChecked" is raised. With the helper, the comparer reports a difference, the field is updated through the ref, and the same single notice is raised. Objects built with an object initializer, as the fetcher does with Name, Description, PostCount and LastChecked, end up in the same state. Any consumer that filters on Delta reads the same values as before.

A test should pin down the notification contract for each of the four refactored properties. Assigning an equal value should raise no PropertyChanged event. Assigning a different value should raise exactly one event, carrying the property's name, and the getter should then return the new value. For LastChecked it is worth including two DateTime values with the same ticks but different Kind, and confirming no event fires, which matches the current `!=` behaviour. A Clone check should confirm that the copy reports the same Name, Description, PreviousPostCount and LastChecked as the source.

@@ -4,6 +4,7 @@
  * the old count into PreviousPostCount, and Delta is worked out from the pair.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CodeProjectForumsPostCountMonitor.Model {
@@ -24,22 +25,12 @@
 
 		public string Name {
 			get { return name; }
-			set {
-				if( name != value ) {
-					name = value;
-					FirePropertyChanged( "Name" );
-				}
-			}
+			set { SetProperty( ref name, value, "Name" ); }
 		}
 
 		public string Description {
 			get { return description; }
-			set {
-				if( description != value ) {
-					description = value;
-					FirePropertyChanged( "Description" );
-				}
-			}
+			set { SetProperty( ref description, value, "Description" ); }
 		}
 
 		public int PostCount {
@@ -60,22 +51,12 @@
 
 		public int PreviousPostCount {
 			get { return previousPostCount; }
-			private set {
-				if( previousPostCount != value ) {
-					previousPostCount = value;
-					FirePropertyChanged( "PreviousPostCount" );
-				}
-			}
+			private set { SetProperty( ref previousPostCount, value, "PreviousPostCount" ); }
 		}
 
 		public DateTime LastChecked {
 			get { return lastChecked; }
-			set {
-				if( lastChecked != value ) {
-					lastChecked = value;
-					FirePropertyChanged( "LastChecked" );
-				}
-			}
+			set { SetProperty( ref lastChecked, value, "LastChecked" ); }
 		}
 
 		#endregion
@@ -86,6 +67,18 @@
 			if( PropertyChanged != null ) {
 				PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
 			}
+		}
+
+		/// <summary>
+		/// Stores the value in the field and raises the change notice only when it differs from
+		/// what the field already holds.
+		/// </summary>
+		protected void SetProperty<T>( ref T field, T value, string propertyName ) {
+			if( EqualityComparer<T>.Default.Equals( field, value ) ) {
+				return;
+			}
+			field = value;
+			FirePropertyChanged( propertyName );
 		}
 		#endregion
 
